Every property assignment and every mapping set on the adapter configuration proxy reaches the configuration immediately. An administrator who changes several settings together therefore leaves a half-changed adapter behind when a later one is refused, and has no way to back out.

Let callers collect changes on the proxy, read them back there, and then apply or discard them as a group. If applying fails, put the earlier values back as far as possible, pass the error on and keep the collected changes for correction. Refuse starting a second collection or replacing the configuration meanwhile. Callers who never collect must notice nothing.

The writable properties on this proxy all have the same shape: the getter asks GetAdapterAdminConfig for the value, and the setter assigns straight to it. SetCurrentMapping does the same through GetMappingAdminConfig. There is nothing between the caller and the configuration, so every assignment is final the moment it is made.

That is fine for a single setting and awkward for a group. Take a configuration with Priority 5 and Name "HR". A caller sets Priority to 10 and then Name to an empty string, and suppose the configuration refuses the empty name. Today Priority is already 10 when the exception arrives, Name is still "HR", and the caller has to remember the 5 itself if it wants to go back. The adapter meanwhile runs with a mixture nobody asked for.

The proxy is the right place to fix this, because it already stands between the caller and the configuration for every one of these members. Doing it in each caller would mean repeating the bookkeeping for eleven properties and the mappings. Doing it in the configuration would mean extending IVDAdapterAdminConfig and every class that implements it, which is a much wider change than the problem needs.

So I give the proxy an explicit collecting mode. BeginChanges opens it, ApplyChanges writes everything and closes it, DiscardChanges drops everything, and HasPendingChanges tells a caller whether anything is waiting. Whether the mode is open is simply whether m_pendingChanges is non-null, so there is no second flag that could disagree with the list.

I did consider the framework's IEditableObject, whose three methods fit almost exactly. The trouble is that Windows Forms data binding calls BeginEdit by itself on objects that implement it. Any screen that binds to such a proxy would suddenly have its assignments held back without asking for that. Plain methods with their own names keep the behaviour strictly opt-in, which matters more to me than matching a standard interface.

The properties need one common route, otherwise the check for an open collection would be written out two dozen times. GetValue and SetValue take a private ConfigValue member saying which setting is meant, plus a mapping key that is null for ordinary properties. Underneath, ReadConfigValue and WriteConfigValue are the only two places that touch the real configuration for these members. They call GetAdapterAdminConfig or GetMappingAdminConfig exactly as the accessors do now, so with no collection open the same read or write happens at the same moment, with the same exceptions. Values travel as object, and the casts back work whether a type such as ATGuid is a class or a struct.

While collecting, a getter has to return the held value, or a dialog would set Priority to 10 and then display 5. GetValue therefore looks for a pending entry first and otherwise asks the configuration. Values that were not assigned are still read live each time, so this is not a cache. I amend the comment above Guid accordingly, since its claim that everything writes straight through is no longer the whole truth.

I use a list and not a dictionary because order may matter to the configuration: it could well check one setting against another. Entries are applied in the order in which each setting was first assigned, and assigning the same setting again replaces the held value in place. With at most eleven properties and a few mapping keys, a linear search costs nothing worth caring about, and it also copes with a null mapping key, which a dictionary would reject. Mapping keys are compared exactly; if some configuration ignores case in its keys, two spellings would be held as two entries and written one after the other, which still ends with the later entry in force.

ApplyChanges reads all the old values before it writes anything. If one of those reads fails, nothing has been touched and the collection is still open. In the example it records 5 and "HR", writes 10, and then the refusal of the empty name arrives. RestoreConfigValues goes backwards from the entry that failed, writes "HR" and then 5, and the original exception continues to the caller. The collection still holds 10 and the empty string, so the caller can correct Name alone and apply again, or discard.

I include the failing entry in the restore on purpose. A setter that throws has most likely changed nothing, but a call that fails on the way back from a remote configuration may already have taken effect. Rewriting the old value is harmless in the first case and needed in the second. Each restoring write has its own try block, so that one failure does not prevent the others, and those failures are suppressed because the first exception is the one that explains what went wrong.

This is not a transaction, and the comment says so. Between two writes another reader can see the intermediate state, and a restore can overwrite something a different administrator set in that short time. Guaranteeing more would need support in the configuration itself. The collection also covers assignments only: if a caller fetches Acl and changes the returned object, the proxy has no part in that, just as today.

Replacing the configuration while changes are held needs an answer too, because they were meant for the old one. Writing them to the new configuration would be wrong and dropping them silently would be a surprise, so AssignAdapterConfig throws InvalidOperationException in that case, after its interface checks and before storing anything. The known caller creates a fresh proxy through CreateConfigProxy and assigns the configuration and then the adapter right away, so it never has a collection open at that point. BeginChanges refuses a second opening for a similar reason: two users of one proxy would otherwise apply each other's values.

Some members deliberately stay out of it. GetConfigHashCode is computed by the wrapped configuration, so held values do not influence it until they are applied, and I say that in its comment. Among the mapping members only GetCurrentMapping and SetCurrentMapping take part. Validation inside the configuration's setters moves to the time of applying, which a caller who opens a collection has to expect. I add no locking; a collection belongs to one caller, and the proxy fields here are not guarded either.

Tests should use a fake configuration that records its writes. Without a collection, each setter must produce one immediate write. With one open, Priority must read 10 on the proxy and 5 on the fake until ApplyChanges, and DiscardChanges must leave the fake without any write. The failing Name case should pin the restored values, the original exception and the surviving collection. Beyond that I want the write order, a setting assigned twice being written once, two mapping keys held separately, and the refusals from a second BeginChanges, from ApplyChanges with nothing open and from AssignAdapterConfig during a collection.

@@ -6,9 +6,11 @@
  * forwarded call ends in a NullReferenceException. AssignAdapterConfig checks up front that the
  * configuration implements all three interfaces, and those checks are what let the later casts
  * succeed. Initialize, Delete, Deinitialize and IsDisposed are fixed defaults here that subclasses
- * can override.
+ * can override. Assignments normally reach the configuration at once; between BeginChanges and
+ * ApplyChanges they are held in the proxy instead and are then written as a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.AccessControl;
 
@@ -37,6 +39,33 @@
         /// </summary>
         private IVDAdapter m_adapter;
 
+        /// <summary>
+        /// The settings of the configuration that can be assigned through the proxy.
+        /// </summary>
+        private enum ConfigValue
+        {
+            Name, DisplayName, Description, Acl, DialParamGuid, Autostart, Cache,
+            Classification, Priority, UseFuzzySearch, DbApplicaton, Mapping
+        }
+
+        /// <summary>
+        /// One held assignment. MappingKey is only used for ConfigValue.Mapping, and OldValue is
+        /// only filled while ApplyChanges is running.
+        /// </summary>
+        private class PendingChange
+        {
+            public ConfigValue Target;
+            public string MappingKey;
+            public object Value;
+            public object OldValue;
+        }
+
+        /// <summary>
+        /// Null as long as no changes are being collected; otherwise the held assignments in the
+        /// order in which each setting was first assigned.
+        /// </summary>
+        private List<PendingChange> m_pendingChanges;
+
         // **********************
         // *** PUBLIC METHODS ***
         // **********************
@@ -70,7 +99,9 @@
 
         /// <summary>
         /// This and every following property read and write straight through to the assigned
-        /// configuration. The proxy caches nothing, so each get asks the configuration again.
+        /// configuration, unless changes are being collected: then assigned values stay in the
+        /// proxy until ApplyChanges. Nothing else is kept, so each get without a held value asks
+        /// the configuration again.
         /// </summary>
         public ATGuid Guid
         {
@@ -97,73 +128,74 @@
 
         public string Name
         {
-            get { return this.GetAdapterAdminConfig().Name; }
-
-            set { this.GetAdapterAdminConfig().Name = value; }
+            get { return (string) this.GetValue(ConfigValue.Name, null); }
+
+            set { this.SetValue(ConfigValue.Name, null, value); }
         }
 
         public string DisplayName
         {
-            get { return this.GetAdapterAdminConfig().DisplayName; }
-
-            set { this.GetAdapterAdminConfig().DisplayName = value; }
+            get { return (string) this.GetValue(ConfigValue.DisplayName, null); }
+
+            set { this.SetValue(ConfigValue.DisplayName, null, value); }
         }
 
         public string Description
         {
-            get { return this.GetAdapterAdminConfig().Description; }
-
-            set { this.GetAdapterAdminConfig().Description = value; }
+            get { return (string) this.GetValue(ConfigValue.Description, null); }
+
+            set { this.SetValue(ConfigValue.Description, null, value); }
         }
 
         public VDAccessControlList Acl
         {
-            get { return this.GetAdapterAdminConfig().Acl; }
-            set { this.GetAdapterAdminConfig().Acl = value; }
+            get { return (VDAccessControlList) this.GetValue(ConfigValue.Acl, null); }
+            set { this.SetValue(ConfigValue.Acl, null, value); }
         }
 
         public ATGuid DialParamGuid
         {
-            get { return this.GetAdapterAdminConfig().DialParamGuid; }
-            set { this.GetAdapterAdminConfig().DialParamGuid = value; }
+            get { return (ATGuid) this.GetValue(ConfigValue.DialParamGuid, null); }
+            set { this.SetValue(ConfigValue.DialParamGuid, null, value); }
         }
 
         public bool Autostart
         {
-            get { return this.GetAdapterAdminConfig().Autostart; }
-            set { this.GetAdapterAdminConfig().Autostart = value; }
+            get { return (bool) this.GetValue(ConfigValue.Autostart, null); }
+            set { this.SetValue(ConfigValue.Autostart, null, value); }
         }
 
         public VDAdapterCache Cache
         {
-            get { return this.GetAdapterAdminConfig().Cache; }
-            set { this.GetAdapterAdminConfig().Cache = value; }
+            get { return (VDAdapterCache) this.GetValue(ConfigValue.Cache, null); }
+            set { this.SetValue(ConfigValue.Cache, null, value); }
         }
 
         public string Classification
         {
-            get { return this.GetAdapterAdminConfig().Classification; }
-
-            set { this.GetAdapterAdminConfig().Classification = value; }
+            get { return (string) this.GetValue(ConfigValue.Classification, null); }
+
+            set { this.SetValue(ConfigValue.Classification, null, value); }
         }
 
         public int Priority
         {
-            get { return this.GetAdapterAdminConfig().Priority; }
-
-            set { this.GetAdapterAdminConfig().Priority = value; }
+            get { return (int) this.GetValue(ConfigValue.Priority, null); }
+
+            set { this.SetValue(ConfigValue.Priority, null, value); }
         }
 
 
         public bool UseFuzzySearch
         {
-            get { return this.GetAdapterAdminConfig().UseFuzzySearch; }
-
-            set { this.GetAdapterAdminConfig().UseFuzzySearch = value; }
-        }
-
-        /// <summary>
-        /// The hash is computed by the wrapped configuration, not from this proxy object.
+            get { return (bool) this.GetValue(ConfigValue.UseFuzzySearch, null); }
+
+            set { this.SetValue(ConfigValue.UseFuzzySearch, null, value); }
+        }
+
+        /// <summary>
+        /// The hash is computed by the wrapped configuration, not from this proxy object. Held
+        /// changes therefore do not influence it before ApplyChanges.
         /// </summary>
         public int GetConfigHashCode()
         {
@@ -189,14 +221,15 @@
         /// </summary>
         public string DbApplicaton
         {
-            get { return this.GetAdapterAdminConfig().DbApplicaton; }
-            set { this.GetAdapterAdminConfig().DbApplicaton = value; }
+            get { return (string) this.GetValue(ConfigValue.DbApplicaton, null); }
+            set { this.SetValue(ConfigValue.DbApplicaton, null, value); }
         }
 
         /// <summary>
         /// Each mapping member passes its key, SID or column arguments through unchanged via
         /// GetMappingAdminConfig. Nothing is validated here, so an unknown key produces whatever
-        /// the configuration returns or throws.
+        /// the configuration returns or throws. Only GetCurrentMapping and SetCurrentMapping take
+        /// part in collected changes; all other members always ask the configuration.
         /// </summary>
         public string[] GetMappingKeys()
         {
@@ -205,12 +238,12 @@
 
         public VDMapping GetCurrentMapping(string a_mappingKey)
         {
-            return this.GetMappingAdminConfig().GetCurrentMapping(a_mappingKey);
+            return (VDMapping) this.GetValue(ConfigValue.Mapping, a_mappingKey);
         }
 
         public void SetCurrentMapping(string a_mappingKey, VDMapping a_mapping)
         {
-            this.GetMappingAdminConfig().SetCurrentMapping(a_mappingKey, a_mapping);
+            this.SetValue(ConfigValue.Mapping, a_mappingKey, a_mapping);
         }
 
         public void VerifyMapping(string a_mappingKey, VDMapping a_mapping)
@@ -275,6 +308,138 @@
         public VDTransferer GetSourceDataTransferer(string a_mappingKey)
         {
             return this.GetMappingAdminConfig().GetSourceDataTransferer(a_mappingKey);
+        }
+
+        #endregion
+
+        #region Collected Changes
+
+        /// <summary>
+        /// True if at least one assignment is held that has not been applied yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_pendingChanges != null && m_pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// From here on assigned properties and mappings are held in the proxy and returned by its
+        /// getters, until ApplyChanges or DiscardChanges is called. Checks made by the
+        /// configuration's own setters are therefore delayed until ApplyChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (m_pendingChanges != null)
+            {
+                throw new InvalidOperationException("Es werden bereits Aenderungen gesammelt");
+            }
+
+            m_pendingChanges = new List<PendingChange>();
+        }
+
+        /// <summary>
+        /// Writes the held assignments to the configuration and ends collecting. If a write fails,
+        /// the earlier values are put back as far as possible, the held assignments are kept and
+        /// the exception is passed on. This is no transaction: others can see the steps between.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (m_pendingChanges == null)
+            {
+                throw new InvalidOperationException("Es werden keine Aenderungen gesammelt");
+            }
+
+            // Read all old values first, so that a failing read leaves the configuration untouched.
+            foreach (PendingChange pending in m_pendingChanges)
+            {
+                pending.OldValue = this.ReadConfigValue(pending.Target, pending.MappingKey);
+            }
+
+            int index = 0;
+            try
+            {
+                for (; index < m_pendingChanges.Count; index++)
+                {
+                    PendingChange change = m_pendingChanges[index];
+                    this.WriteConfigValue(change.Target, change.MappingKey, change.Value);
+                }
+            }
+            catch
+            {
+                this.RestoreConfigValues(index);
+                throw;
+            }
+
+            m_pendingChanges = null;
+        }
+
+        /// <summary>
+        /// Drops the held assignments and ends collecting. Does nothing if none are collected.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_pendingChanges = null;
+        }
+
+        /// <summary>
+        /// Writes the old values back, from the given entry to the first. The entry whose write
+        /// failed is included, because a failed remote call may still have taken effect.
+        /// </summary>
+        private void RestoreConfigValues(int a_lastIndex)
+        {
+            for (int i = a_lastIndex; i >= 0; i--)
+            {
+                PendingChange change = m_pendingChanges[i];
+                try
+                {
+                    this.WriteConfigValue(change.Target, change.MappingKey, change.OldValue);
+                }
+                catch // Der urspruengliche Fehler ist wichtiger und wird weitergereicht
+                {
+                }
+            }
+        }
+
+        private PendingChange FindPendingChange(ConfigValue a_target, string a_mappingKey)
+        {
+            if (m_pendingChanges != null)
+            {
+                foreach (PendingChange change in m_pendingChanges)
+                {
+                    if (change.Target == a_target && change.MappingKey == a_mappingKey)
+                    {
+                        return change;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private object GetValue(ConfigValue a_target, string a_mappingKey)
+        {
+            PendingChange change = this.FindPendingChange(a_target, a_mappingKey);
+            return change != null ? change.Value : this.ReadConfigValue(a_target, a_mappingKey);
+        }
+
+        private void SetValue(ConfigValue a_target, string a_mappingKey, object a_value)
+        {
+            if (m_pendingChanges == null)
+            {
+                this.WriteConfigValue(a_target, a_mappingKey, a_value);
+                return;
+            }
+
+            PendingChange change = this.FindPendingChange(a_target, a_mappingKey);
+            if (change == null)
+            {
+                change = new PendingChange();
+                change.Target = a_target;
+                change.MappingKey = a_mappingKey;
+                m_pendingChanges.Add(change);
+            }
+
+            change.Value = a_value;
         }
 
         #endregion
@@ -312,7 +477,9 @@
         /// <summary>
         /// All three interface checks run before anything is stored, so a rejected argument leaves
         /// any earlier configuration in place. A null argument fails the first is-check and raises
-        /// ArgumentException.
+        /// ArgumentException. While changes are being collected the configuration cannot be
+        /// replaced, because they were meant for the earlier one; that raises
+        /// InvalidOperationException.
         /// </summary>
         public virtual void AssignAdapterConfig(IVDAdapterConfig a_adapterConfig)
         {
@@ -329,6 +496,11 @@
             if (!(a_adapterConfig is IVDKeepAlive))
             {
                 throw new ArgumentException("a_adapterConfig implementiert nicht IVDKeepAlive", "a_adapterConfig");
+            }
+
+            if (m_pendingChanges != null)
+            {
+                throw new InvalidOperationException("Die Konfiguration kann nicht ersetzt werden, solange Aenderungen gesammelt werden");
             }
 
             m_adapterConfig = a_adapterConfig;
@@ -368,6 +540,52 @@
             return (IVDMappingAdminConfig) this.GetAdapterConfig();
         }
 
+        /// <summary>
+        /// Reads one setting directly from the configuration, regardless of held changes.
+        /// </summary>
+        private object ReadConfigValue(ConfigValue a_target, string a_mappingKey)
+        {
+            switch (a_target)
+            {
+                case ConfigValue.Name: return this.GetAdapterAdminConfig().Name;
+                case ConfigValue.DisplayName: return this.GetAdapterAdminConfig().DisplayName;
+                case ConfigValue.Description: return this.GetAdapterAdminConfig().Description;
+                case ConfigValue.Acl: return this.GetAdapterAdminConfig().Acl;
+                case ConfigValue.DialParamGuid: return this.GetAdapterAdminConfig().DialParamGuid;
+                case ConfigValue.Autostart: return this.GetAdapterAdminConfig().Autostart;
+                case ConfigValue.Cache: return this.GetAdapterAdminConfig().Cache;
+                case ConfigValue.Classification: return this.GetAdapterAdminConfig().Classification;
+                case ConfigValue.Priority: return this.GetAdapterAdminConfig().Priority;
+                case ConfigValue.UseFuzzySearch: return this.GetAdapterAdminConfig().UseFuzzySearch;
+                case ConfigValue.DbApplicaton: return this.GetAdapterAdminConfig().DbApplicaton;
+                case ConfigValue.Mapping: return this.GetMappingAdminConfig().GetCurrentMapping(a_mappingKey);
+                default: throw new ArgumentOutOfRangeException("a_target");
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting directly to the configuration, regardless of held changes.
+        /// </summary>
+        private void WriteConfigValue(ConfigValue a_target, string a_mappingKey, object a_value)
+        {
+            switch (a_target)
+            {
+                case ConfigValue.Name: this.GetAdapterAdminConfig().Name = (string) a_value; break;
+                case ConfigValue.DisplayName: this.GetAdapterAdminConfig().DisplayName = (string) a_value; break;
+                case ConfigValue.Description: this.GetAdapterAdminConfig().Description = (string) a_value; break;
+                case ConfigValue.Acl: this.GetAdapterAdminConfig().Acl = (VDAccessControlList) a_value; break;
+                case ConfigValue.DialParamGuid: this.GetAdapterAdminConfig().DialParamGuid = (ATGuid) a_value; break;
+                case ConfigValue.Autostart: this.GetAdapterAdminConfig().Autostart = (bool) a_value; break;
+                case ConfigValue.Cache: this.GetAdapterAdminConfig().Cache = (VDAdapterCache) a_value; break;
+                case ConfigValue.Classification: this.GetAdapterAdminConfig().Classification = (string) a_value; break;
+                case ConfigValue.Priority: this.GetAdapterAdminConfig().Priority = (int) a_value; break;
+                case ConfigValue.UseFuzzySearch: this.GetAdapterAdminConfig().UseFuzzySearch = (bool) a_value; break;
+                case ConfigValue.DbApplicaton: this.GetAdapterAdminConfig().DbApplicaton = (string) a_value; break;
+                case ConfigValue.Mapping: this.GetMappingAdminConfig().SetCurrentMapping(a_mappingKey, (VDMapping) a_value); break;
+                default: throw new ArgumentOutOfRangeException("a_target");
+            }
+        }
+
         public IVDAdapter GetAdapter()
         {
             return m_adapter;
